When the plausibility table is wider than the page, the title column alone absorbs the whole overflow. It can shrink until titles are unreadable, and a large enough overflow even gives it a negative width. Titles should keep a readable minimum width, 80 by default and adjustable by the calling code, with the message column giving up the rest. Tables that fit, or need only modest narrowing, should look as they do today.

When `table.size.Width` exceeds `r.pagewidth`, the present code subtracts the entire excess from the real width of column 0 and stores the rounded result in `fixedwidth`. Nothing bounds that subtraction. It works while the overflow is small compared with the titles, but the wider the messages are, the less remains for the titles, and once the overflow exceeds the width of column 0 the result is below zero. How the table engine treats a negative fixed width still has to be checked, but it cannot be a useful layout.

Take a title column of 200 and a message column of 550, so a table of 750 if the columns make up its whole width. On a page of 600 the overflow is 150 and the titles are fixed to 50; on a page of 500 the overflow is 250 and the computed width is -50. With a minimum of 80, the titles give up 120 in both cases and stay at 80. The messages take the remaining 30 or 130 and are limited to 520 or 420, so the two columns again add up to the page. The example in the existing comment, 620 on 600 with column 0 at 150, still ends at 130, because that lies above the minimum.

Simply clamping the title width would keep the titles legible but leave the table hanging over the page edge, so the remainder has to go somewhere, and the message column is the only other one. For it I set `maxwidth` rather than `fixedwidth`: a limit is enough, and long messages should probably wrap within it. I round that limit down so that a fraction does not push the table past the page again. The title width keeps its present rounding.

The minimum becomes a property, since how much room a title needs depends on the report. The result chart node creates this class with a plain `new PlausibelRenderInfo()`, so the default of 80 has to carry the improvement by itself. That does alter its output, but only where titles would have dropped below 80. I reject values under 1, because a zero or negative minimum would bring back the collapsed column. A title column that is naturally narrower than the minimum must not be widened; it gives up nothing, its width is left unset, and the messages absorb all of the overflow.

A test should pin four cases: a table that fits and gets no new widths, the 150 to 130 case with the message limit untouched, the 200 and 550 case on a 600 page giving 80 and 520, and a title column of 60 that stays unfixed while the messages shrink. One limit remains: on a page narrower than the minimum itself, the message width can still fall to nothing, but no sensible two-column layout exists there.

@@ -18,7 +18,23 @@
     {
         List<information> plausibel;
 
+        int minTitleWidth = 80;
+
         public PlausibelRenderInfo() => HorzCenterOnPage = true;
+
+        /// <summary>
+        /// Width the title column keeps when the table has to be narrowed to fit the page. A title
+        /// column that is narrower by itself is not widened.
+        /// </summary>
+        public int MinTitleWidth
+        {
+            get => minTitleWidth;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                minTitleWidth = value;
+            }
+        }
 
 
 
@@ -54,10 +70,21 @@
                 table.BottomPadding = 2;
                 table.BoxFrame = new Pen(Color.DarkBlue, 2);
                 table.setInnerFrame(new Pen(Color.LightGray, 1));
-                // Shrinks column 0 by the overflow: a table 620 wide on a 600 page, with column 0
-                // at 150, fixes column 0 to 130.
-                if (table.size.Width > r.pagewidth)
-                    table.Columns[0].fixedwidth = (int)Math.Round(table.Columns[0].realwidth - (table.size.Width - r.pagewidth));
+                // Shrinks column 0 by the overflow, but not below MinTitleWidth: a table 620 wide on
+                // a 600 page, with column 0 at 150, fixes column 0 to 130. Whatever column 0 cannot
+                // give up is taken from the message column.
+                double overflow = table.size.Width - r.pagewidth;
+                if (overflow > 0)
+                {
+                    double titleWidth = table.Columns[0].realwidth;
+                    double titleShare = Math.Min(overflow, Math.Max(0, titleWidth - minTitleWidth));
+                    if (titleShare > 0)
+                        table.Columns[0].fixedwidth = (int)Math.Round(titleWidth - titleShare);
+
+                    double messageShare = overflow - titleShare;
+                    if (messageShare > 0)
+                        table.Columns[1].maxwidth = (int)Math.Floor(table.Columns[1].realwidth - messageShare);
+                }
             }
             // The final render applies the frame and any narrowed column; with an empty list it
             // renders a table without rows.
